The crafting-table animation cannot be stopped or restarted cleanly. Each call to reset starts another loop, so the worker ends up driven by overlapping sequences with doubled sounds and particles. Calling close in the middle of a pass can leave the table saw hidden and the box and bottle resizing switched on. When the crafted gear has no ingredient slots filled, the loop spins every frame and does nothing. Starting and stopping the animation should always leave exactly one loop or none, with the table props back at rest, and an empty recipe should not re-check every frame.

Today reset simply calls StartCoroutine(work()), and the comment on reset admits the problem: two calls without close run two loops at once. The work coroutine also restarts itself at its end with StartCoroutine(work()) after a single frame. So nothing keeps hold of the loop. close only gets rid of it because it uses StopAllCoroutines. Any second reset layers a second sequence on top of the first. Both then drive the same CharacterAnimator with Animate_start and ItemGrabWave, and both play ASWood and the other sounds.

The second weakness is what close leaves behind. The pass hides the table saw with Saw.SetActive(false), plays three strikes 1 s apart, and only then calls Saw.SetActive(true). It also sets the Self_resize component on Box and on Bottle to enabled = true. If close lands between hiding and showing the saw, the coroutine never reaches the line that shows it again, so the saw stays invisible. The resize components stay on as well, even though the scene setup adds them to Box and Bottle with enabled set to false. close resets the worker to "idle" but never touches the table itself.

Here is an example with only column 17 filled. The pass goes "front" at 0 s, enables the box resize and plays the grab sound at 1 s, and swaps in the ingredient sprite at 2 s. The particle appears at 2.5 s and "left" starts at 3.5 s. The saw is hidden at 4.5 s, strikes at 4.5, 5.5 and 6.5 s, and is shown again at 7.5 s. A close at 6 s leaves the saw hidden for good today. With the new code the same close re-shows the saw and switches both resize components off. The worker still goes to idle exactly as before. Switching off the bottle resize when it was never enabled in that pass does no harm.

The third weakness shows up when all three ingredient columns are empty. Then work skips every slot, yields null and starts itself again. That re-reads AF.Sys.Gear every frame for as long as the table is open, with nothing to show for it.

I want one place that owns stopping. A private StopWork keeps StopAllCoroutines, since that is what close already relies on, and then puts the table back at rest: the saw active, and the Self_resize on Box and on Bottle disabled. That matches the state the scene builds. close calls it in place of the bare StopAllCoroutines, and reset calls it before starting. A second reset therefore restarts the sequence from the first slot instead of adding a second loop. I considered keeping the Coroutine handle and calling StopCoroutine on it. The nested pass would still have to be stopped through the outer coroutine, and StopAllCoroutines already covers everything this component starts, so the handle buys nothing here. The small DisableResize helper checks for a missing object or component, because close should not start throwing where it did not throw before.

For the repetition I replace the self-restart with an outer loop coroutine that runs while(true). When a pass has something to play, it yields work() directly and then one frame, which keeps the one-frame gap between passes. Yielding the IEnumerator nests the pass inside the loop coroutine, so StopAllCoroutines stops both together. work itself becomes a single pass and loses its trailing yield and StartCoroutine. The loop reads GearID again through HasIngredients on every iteration, just as each restarted work read it again before. So a change of gear is still picked up between passes. HasIngredients uses the same test as work: column 17 + i * 2 for i from 0 to 2, non-empty. When it finds nothing, the loop waits 1 s before looking again instead of one frame. A newly chosen gear is therefore noticed within about a second instead of on the next frame. The cost is small, and the per-frame polling goes away.

I could instead re-indent the whole body of work inside a while loop. That would rewrite almost every line of the sequence and make it harder to review. Keeping work as one pass leaves every timing, sound, particle and sprite call exactly where it is. A full pass with all three slots filled still takes 3 × 10 s = 30 s. Per slot that is 1 + 1 + 0.5 + 1 + 1 + 3 + 1 + 1.5 = 10 s.

Callers see a few changes. CraftControl's close now also shows the saw and disables the two resize components. The scene code that adds the component and sets Saw_prefab, Bottle_prefab and the two Self_resize components compiles and behaves unchanged. Resetting a running table no longer doubles the animation. The header comment, the comment on reset, the comment in close and the end-of-pass comment all describe the old self-restart or stacking, so each of them needs rewording.

Some edge cases remain. If reset runs while the saw is hidden, StopWork shows it before the new pass starts, so the new pass hides it again cleanly at its own 4.5 s mark. A reset right after a close is harmless, because StopWork does nothing to props that are already at rest. Failures inside work are no better or worse than before: a malformed gear ID still throws from int.Parse inside the pass, and that ends the loop as it ended the old one.

A test should check several things. Two resets in a row leave a single sequence running, so there is one grab sound per slot and not two. A close at about 6 s into a one-slot pass leaves Saw active and both Self_resize components disabled. An all-empty recipe produces no animation calls and re-checks about once per second. With all three slots filled, the next pass begins roughly 30 s after the first one started.

@@ -2,7 +2,8 @@
  * Loops a crafting animation on the worker at the table: reset starts the work coroutine, and
  * close stops it and returns the worker to idle. Each pass reads the crafted gear's row. For each
  * filled ingredient slot it plays grab, saw and bottle steps with sounds and particles, then the
- * pass restarts itself. A CraftControl on the same object must supply stuff and GearID.
+ * next pass begins. Only one loop runs at a time, and stopping it puts the saw back and switches
+ * the box and bottle resizing off. A CraftControl on the same object must supply stuff and GearID.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,23 +20,47 @@
     public AudioSource ASGrab;
     public AudioSource ASBuble;
     /// <summary>
-    /// Each call starts another coroutine, so two calls without close run two loops at once.
+    /// Starts the work loop from the first ingredient slot. A loop that is already running is
+    /// stopped first, so repeated calls never run two loops at once.
     /// </summary>
     public void reset()
     {
-        StartCoroutine(work());
+        StopWork();
+        StartCoroutine(loop());
     }
     public void close()
     {
-        // Stopping all coroutines ends the self-restarting loop; any exception while setting the
+        // Stopping the loop also returns the table props to rest; any exception while setting the
         // worker back to idle is swallowed.
-        StopAllCoroutines();
+        StopWork();
         try
         {
             CharacterAnimator C = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
             C.Animate_start(1f, "idle");
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Stops the work loop and returns the table props to their resting state, since a pass can be
+    /// cut off between hiding the saw and showing it again, or while a resize is enabled.
+    /// </summary>
+    void StopWork()
+    {
+        StopAllCoroutines();
+        if (Saw != null)
+            Saw.SetActive(true);
+        DisableResize(Box);
+        DisableResize(Bottle);
+    }
+
+    static void DisableResize(GameObject target)
+    {
+        if (target == null)
+            return;
+        Self_resize resize = target.GetComponent<Self_resize>();
+        if (resize != null)
+            resize.enabled = false;
     }
 
     IEnumerator work()
@@ -62,7 +87,7 @@
 
                 yield return new WaitForSeconds(1f);
                 // The table saw is hidden while the worker swings its sprite in three strikes 1 s
-                // apart, then shown again.
+                // apart, then shown again; StopWork shows it if the loop is cut off in between.
                 Saw.SetActive(false);
                 for (int k = 0; k < 3; k++)
                 {
@@ -84,9 +109,31 @@
                 yield return new WaitForSeconds(1.5f);
             }
         }
-        // Starting a fresh coroutine, a frame later, makes the sequence repeat until close. With
-        // all three slots filled, a pass lasts 3 × 10 s = 30 s.
-        yield return null;
-        StartCoroutine(work());
+        // One pass; loop repeats it a frame later until close. With all three slots filled, a
+        // pass lasts 3 × 10 s = 30 s.
+    }
+
+    bool HasIngredients()
+    {
+        int gearID = GetComponent<CraftControl>().GearID;
+        for (int i = 0; i < 3; i++)
+            if (!string.IsNullOrEmpty(AF.Sys.Gear[gearID][17 + i * 2]))
+                return true;
+        return false;
+    }
+
+    IEnumerator loop()
+    {
+        // A recipe with no ingredient slots is checked again once a second instead of every frame.
+        while (true)
+        {
+            if (HasIngredients())
+            {
+                yield return work();
+                yield return null;
+            }
+            else
+                yield return new WaitForSeconds(1f);
+        }
     }
 }
